A progression's steps can be inserted and deleted but never reordered. To move a chord one slot earlier or later, the user has to clone it next to the target, delete the original and then fix the current step by hand. Users need a way to move the current step one position earlier or later, with that step staying current and the steps keeping dense, correct numbering.

The progression owns an ordered list of steps. Apart from the constructor and SetXml, InsertStep and DeleteStep are its only operations that change the list. DeleteStep and the before-insert path of InsertStep follow the same pattern. They call Controller.DisconnectSpaces, change the list, renumber through _updateStepIndices, point the StepIndex domain filter back at the progression, and then set the StepIndex parameter so the intended step is current. Nothing reorders existing steps. Getting step B of A,B,C to the end means inserting a clone after C, deleting B, and then navigating again. That is clumsy, and it briefly produces a four-step progression.

I will add a public MoveStep(bool forward) that moves the current step one slot in the given direction. It reuses the insert/delete pattern step for step. Keeping the same order of DisconnectSpaces, list change, renumbering, filter, SetParameter matters. The StepIndex setter snapshots the program and updates delta dependencies, and those should see the same state they see after an insert. The index is moved through SetParameter with a value from Controller.Domains.StepIndex.Values, as the before-insert path does, and not by writing StepIndex directly. That way the local StepIndex parameter and the host stay in sync.

A move of one slot is an adjacent exchange, so removing the step at the current index and inserting it at the target index is enough. Arbitrary moves can come later if needed. With A,B,C and B current at index 1, moving forward gives A,C,B. Indices are renumbered 0,1,2 and StepIndex becomes 2, so B is still current. Moving backward from the same start gives B,A,C with StepIndex 0. Today neither result can be reached in one operation.

There are a few edge cases. A move that would leave the list does nothing and disconnects nothing: backward from index 0, forward from the last index, and any move with a single step. The range check uses the same bounds as the StepIndex setter, target >= 0 and target < Steps.Count. In the setter, prevStep is read after the list has changed, so it is the neighbour that now sits at the old index. OnStepChanged therefore reports the neighbour as previous and the moved step as new. This matches the before-insert path, where prevStep is likewise the freshly placed step. Because the two differ, the new current step still updates its delta dependencies. The total PpqDuration is unchanged by a move, but FindStepAt results shift with the new order. The class header comment lists the list operations that renumber steps, so it needs to mention moving as well.

A test should build three distinguishable steps, move the middle one forward, and check several things. Steps should be in the new order, each Index should equal its position, StepIndex should be 2, and Step should be the moved instance. Boundary moves should leave the list and StepIndex untouched. A move on a one-step progression should be a no-op.

@@ -3,8 +3,8 @@
  * updates to the current step, and filters the step index domain so only indices within its step
  * count are valid. Changing StepIndex snapshots the controller's program, switches the step,
  * updates the new step's delta dependencies, passes the snapshot to UpdateController and raises
- * OnStepChanged. Inserting and deleting renumber the steps densely from zero and move the step
- * index parameter so the intended step stays current. Step durations in PPQ are summed for the
+ * OnStepChanged. Inserting, deleting and moving renumber the steps densely from zero and move the
+ * step index parameter so the intended step stays current. Step durations in PPQ are summed for the
  * whole progression, and FindStepAt uses them to map a playback position to a step.
  */
 using System;
@@ -305,7 +305,32 @@
 		}
 		
 		/// <summary>
-		/// Renumbers every step 0..n-1 after an insert or delete.
+		/// Moves the current step one slot later (forward) or earlier and keeps it current. With
+		/// steps A,B,C and B current, moving forward gives A,C,B with index 2. A move past either
+		/// end of the list does nothing.
+		/// </summary>
+		public void MoveStep(bool forward)
+		{
+			int index = StepIndex;
+			int target = forward ? index + 1 : index - 1;
+			if ((target < 0) || (target >= Steps.Count))
+			{
+				return;
+			}
+			
+			this.Controller.DisconnectSpaces();
+			TsStep step = Steps[index];
+			Steps.RemoveAt(index);
+			Steps.Insert(target, step);
+			this._updateStepIndices();
+			
+			Controller.Domains.StepIndex.Filter = this;
+			// The moved step now sits at the target slot, so the index follows it there.
+			SetParameter((int)ParameterTypes.StepIndex, Controller.Domains.StepIndex.Values[target]);
+		}
+		
+		/// <summary>
+		/// Renumbers every step 0..n-1 after an insert, delete or move.
 		/// </summary>
 		private void _updateStepIndices()
 		{
